When the games screen is opened for one particular game, it only scrolls to that game if the tab on show happens to list it. Otherwise the user lands on Featured with no sign of the game they came for. The screen should then move to a tab that does list it, and scroll to it there. A tab the user picks for themselves must not be taken away when the catalogue loads or refreshes. The highlighted tab must also always match the list below it, including when the user comes back to the screen; today Featured is highlighted again over another tab's games.

The Games handler does three things in order: it fills the list from the current tab, looks up ViewModel.SelectedGame in the full Games collection, and then asks for that game's row in the list of the tab being shown. The first lookup answers whether the game exists at all. The second answers whether this particular tab has it. When the answers differ, the code has found the game and still does nothing useful with it.

The comment there admits as much: the index is -1 where the tab lacks the game, and that selects nothing. Since selected starts at 0, which is Featured, this is the usual outcome for any game that is not featured, unless the user taps another tab before the catalogue arrives. Somebody sent here for a specific game sees a list without it and has no hint that it sits under All.

Take a catalogue of three games. By title they are Boats with id b.two, Kites with id c.three and Zoo with id a.one, and Featured holds only Zoo and Boats. With SelectedGame set to c.three and selected at 0, the present lines find Kites in Games, compute an index of -1 in Featured and call SetSelection(-1). Under the new lines the lookup in Featured also gives -1, but the lookup in All gives row 1, selected becomes 3, the list is filled from All and SetSelection(1) runs.

All is the right place to fall back to. SelectGamesList builds it from ViewModel.Games itself, sorted by title, so a game that exists in the catalogue must be there. I could try Top and New first, but then the tab a user lands on would depend on which curated list happens to mention the game, and that is harder to predict for no real benefit. If the tab already on show lists the game, I stay on it, so with SelectedGame set to b.two the screen remains on Featured and scrolls to that row as it does now.

The tab has to be settled before ItemsSource is assigned. If I kept the present order and switched afterwards, the list would be filled from Featured and then again from All, and the row would have to be worked out against the second list. Doing the lookup right after loaded is set means one fill, from the tab that ends up shown, and the scrolling step only needs the row number it is handed.

The risk in moving tabs automatically is doing it at the wrong moment. The handler runs on every change of Games, so a naive version would pull the user back to All on each refresh if they had meanwhile moved to Top and the game is not there. I therefore remember the SelectedGame for which the tab has already been settled. Once that value matches, the handler may still scroll within the shown tab, but it no longer changes the tab.

A tap on a tab counts as settling it too. That covers the early tap, where Games has not arrived and only the index is stored. The existing comment promises that such a pick takes effect, and it should keep doing so even when the picked tab lacks the game. I store the game's id rather than a plain flag because a different SelectedGame arriving later is a new request, and it deserves its own single move.

Suppose the user taps New while the catalogue is loading, with SelectedGame already c.three and Kites absent from New. The tap sets selected to 2 and records c.three as settled. When Games arrives, the row in New is -1, the recorded id matches, the tab stays at 2 and no scroll happens. Without the tap, the same arrival ends on All at row 1.

An id that matches nothing in Games must leave everything alone. In that case the lookup in All also returns -1, so neither selected nor the recorded id changes, and a later refresh that does bring the game in can still move to it. An empty SelectedGame returns -1 at once, which keeps the plain way of opening the screen as it is.

I match by id in each tab's list instead of by object. The present code takes the object found in Games and calls IndexOf on the tab's list, which probably works because the lists share objects, but I would rather not rest a tab change on that. If a curated list ever held separate copies, IndexOf could miss a game that is plainly on screen and send the user to All for nothing. The comparison stays the same case-insensitive one.

Changing selected from the handler exposes a second fault, in OnViewCreated, which always ends with SetCurrentTab(0). The index is a field of the fragment, so when a view is built again for the same instance, the list is filled from the remembered tab while the bar highlights Featured. A user who was on Top comes back to Top's games under a Featured heading. Highlighting the remembered index fixes that, and a fresh fragment still starts on Featured because the index begins at 0. It is also needed for the main fix, since the handler may settle on All before the tabs exist.

That timing decides how the handler reaches the tab bar. The widget is a local in OnViewCreated today, so it becomes a field, and the handler highlights the new tab only if the field is set. If it is not, the index alone is stored and OnViewCreated picks it up. I clear the field in OnDestroyView so that a handler running between two views does not talk to the old bar. Calling SetCurrentTab from code should not raise a click, because the click handler already calls it itself and would otherwise never finish.

The bare numbers for the tabs deserve names now that one of them is used outside the switch. SelectGamesList keeps its results, including the fall-through for any other index. The class keeps its name, which matters because a device test expects the screen to report a fragment called GameView.

A test should pin down four outcomes: a game missing from Featured ends on All at its title-sorted row; a game present in Featured stays there; a tab tapped before loading, or chosen before a refresh, is kept even if it lacks the game; and a rebuilt view highlights the same tab it lists. An unknown id that changes neither tab nor scroll position makes a good fifth. The logic sits close to the widgets, so these probably have to be device checks.

@@ -41,7 +41,28 @@
 		/// </summary>
 		MvxListView gameList;
 	    bool loaded = false;
-		int selected = 0;
+		int selected = FeaturedTab;
+
+		/// <summary>
+		/// Tab indices, in the order OnViewCreated adds the tabs. AllTab lists every game, so any
+		/// game in Games can be found there.
+		/// </summary>
+		const int FeaturedTab = 0;
+		const int TopTab = 1;
+		const int NewTab = 2;
+		const int AllTab = 3;
+
+		/// <summary>
+		/// The tab bar of the current view; null before OnViewCreated and after OnDestroyView.
+		/// </summary>
+		SoloTabWidget tabs;
+
+		/// <summary>
+		/// The SelectedGame for which the tab is already decided, by the Games handler or by a
+		/// click. While it equals ViewModel.SelectedGame, the handler leaves the tab alone.
+		/// </summary>
+		string tabSettledFor;
+
         /// <summary>
         /// Package probed in OnCreateView to decide whether store links can be opened.
         /// </summary>
@@ -80,7 +101,7 @@
             View.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.White);
 
 
-            var tabs = view.FindViewById<SoloTabWidget>(Resource.Id.tabs);
+            tabs = view.FindViewById<SoloTabWidget>(Resource.Id.tabs);
 
             tabs.LayoutId = Resource.Layout.single_tab_indicator_tall;
 
@@ -94,16 +115,21 @@
             tabs.OnTabClicked += (object sender, TabClickedEventArgs e) => 
             {
                 selected = e.TabIndex;
+                // The user's pick wins: the Games handler must not move away from it to show the
+                // same SelectedGame.
+                tabSettledFor = ViewModel.SelectedGame;
                 tabs.SetCurrentTab(selected);
-                // Before Games loads, only selected changes; the Games handler later reads it, so
-                // the tab picked early still takes effect.
+                // Before Games loads, the list is not filled; the Games handler later reads
+                // selected, so the tab picked early still takes effect.
                 if (loaded)
                 {
                     gameList.ItemsSource = SelectGamesList(selected);
                 }
             };
 
-            tabs.SetCurrentTab(0);
+            // selected outlives the view and may already be set by the Games handler, so the
+            // highlight follows it instead of always starting at Featured.
+            tabs.SetCurrentTab(selected);
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -121,6 +147,10 @@
             ViewModel.ForPropertyChange (p => p.Games, (y) =>
                 {
                     loaded = true;
+
+                    // Settle the tab before filling the list, so the list is filled once, from
+                    // the tab that ends up shown.
+                    int row = ShowTabWithSelectedGame();
                     gameList.ItemsSource = SelectGamesList(selected);
 				
                     // Visibility follows the full Games count, not the shown tab, so a tab with an
@@ -132,21 +162,11 @@
                     waiting.Visibility = ViewStates.Gone;
 
 					// select game
-					if (!string.IsNullOrEmpty(ViewModel.SelectedGame))
+					// An unknown id, or a tab the user picked that lacks the game, leaves the
+					// scroll position unchanged.
+					if (row >= 0)
 					{
-						// Ids are matched case-insensitively; an unknown id leaves the scroll
-						// position unchanged.
-						var game = ViewModel.Games.FirstOrDefault(x => x.Id.Equals(ViewModel.SelectedGame, StringComparison.InvariantCultureIgnoreCase));
-
-						if (game != null)
-						{
-							// The row in the shown tab's list; -1, where that tab lacks the game,
-							// selects nothing.
-							var index = SelectGamesList(selected).Cast<Talsalor.Services.Game>().ToList().IndexOf(game);
-
-							gameList.SetSelection(index);
-						}
-
+						gameList.SetSelection(row);
 					}
 
                     // Boxes are sized so the gap between them frames the first row. Example: list
@@ -234,20 +254,73 @@
         {
             // Removed before base.OnDestroyView, while ViewModel is still reachable.
             ViewModel.AppStoreLoad -= appStoreLoad;
+            // A Games change between two views then only updates selected, which the next
+            // OnViewCreated highlights.
+            tabs = null;
             base.OnDestroyView();
         }
 
 		/// <summary>
-		/// Indices 0 to 2 return the view model's ready-made lists; 3 and any other value return
-		/// all games sorted by title. Callers cast the items to Game.
+		/// Returns the row of ViewModel.SelectedGame in the shown tab, or -1 when there is none.
+		/// If the shown tab lacks the game, this moves to the All tab, at most once for each
+		/// SelectedGame and never away from a tab the user picked.
+		/// </summary>
+		int ShowTabWithSelectedGame()
+		{
+			string id = ViewModel.SelectedGame;
+
+			if (string.IsNullOrEmpty(id))
+			{
+				return -1;
+			}
+
+			int row = IndexOfGame(selected, id);
+
+			if (row < 0 && tabSettledFor != id)
+			{
+				row = IndexOfGame(AllTab, id);
+
+				if (row >= 0)
+				{
+					selected = AllTab;
+
+					// Without a tab bar yet, OnViewCreated highlights selected later.
+					if (tabs != null)
+					{
+						tabs.SetCurrentTab(selected);
+					}
+				}
+			}
+
+			// An id found nowhere stays unsettled, so a later Games change can still show it.
+			if (row >= 0)
+			{
+				tabSettledFor = id;
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Row of the game in the given tab's list, or -1. Ids are matched case-insensitively.
+		/// </summary>
+		int IndexOfGame(int tab, string id)
+		{
+			return SelectGamesList(tab).Cast<Talsalor.Services.Game>().ToList()
+				.FindIndex(x => x.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// FeaturedTab, TopTab and NewTab return the view model's ready-made lists; AllTab and any
+		/// other value return all games sorted by title. Callers cast the items to Game.
 		/// </summary>
 		IEnumerable SelectGamesList(int index)
 		{
 			switch (index)
 			{
-                case 0: return ViewModel.Featured;
-                case 1: return ViewModel.Top;
-                case 2: return ViewModel.New;
+                case FeaturedTab: return ViewModel.Featured;
+                case TopTab: return ViewModel.Top;
+                case NewTab: return ViewModel.New;
                 default: return ViewModel.Games.OrderBy(x => x.Title);
                    
 			}
